The CDT writer promises to format values the same way in every culture, but it only keeps that promise for doubles and Lengths. Floats, decimals, ints and other numbers fall through to a plain ToString and pick up the machine's culture, so the same record can carry a ',' decimal or a non-ASCII minus sign depending on where it is run. Tiny negative doubles can come out as "-0", and NaN or infinity is written as a word into a numeric field. Every value should be written culture-independently, and numbers with no valid CDT form should be refused.

The writer is there to produce text that another program will parse field by field, so its formatting has to be independent of whoever runs it. The header comment says exactly that. Stringify only honours it on two paths, though. A double and a Length's millimetres go through the custom "0.##" format with CultureInfo.InvariantCulture. Every other value except null, Position and Dimension reaches the last line, value.ToString(), which uses the current thread culture.

That fallback is the real cause. A float is not a double, so `value is double d` does not match it. It drops to ToString and, on a German or French machine, 120.5f is written as "120,5". A decimal is treated the same way. It also keeps all of its digits instead of at most two, so 2.5000m becomes "2.5000" where a double of the same value would give "2.5". Ints look harmless, but int.ToString() uses the culture's NegativeSign. On runtimes that take culture data from ICU, cultures such as sv-SE probably use U+2212 there, so -5 would be written with a character a CDT reader is unlikely to accept.

There are two smaller defects on the double path itself. The custom format keeps the sign of a negative value even when it rounds away entirely, so -0.004 can be written as "-0". That is a distinct string from "0" for any field comparison downstream. NaN and infinities are not stopped at all. The invariant culture turns them into "NaN", "Infinity" or "-Infinity", and those go straight into a field that a reader will try to parse as a number. A Length built from a NaN value would do the same through its Millimeters.

I want a single place that turns a number into CDT text, and every numeric path should go through it. I plan a FormatNumber(double) that first rejects non-finite input with an ArgumentException. It then formats with "0.##" in the invariant culture and replaces a bare "-0" with "0". The double branch, the Length branch and a new float branch all call it. The float is widened to double first. That is exact, and the two-decimal rounding hides any binary noise: 0.1f widens to roughly 0.1000000015, which still prints as "0.1". A decimal overload uses the same format and the same zero normalisation. It needs no finiteness check, because a decimal cannot hold NaN.

For everything else I considered listing int, long, short and so on one by one. An IFormattable check covers them all, and enums and dates too, with a single call: ToString(null, CultureInfo.InvariantCulture). I weighed whether that changes anything callers rely on. For ints the default "G" format in the invariant culture is the same digits with a plain '-', which is the only intended difference. An enum with a null format still gives its name, so an enum Type on the ELM line is unaffected. Strings are not IFormattable and neither is bool, so they still use their own ToString. That means a bool still gives True or False, and the existing remark about callers uppercasing their flags stays true. The branch sits after the null check and after the Position and Dimension branches, so those expansions are untouched.

I chose to reject non-finite numbers rather than write them as an empty field. An empty field already means null in this format, and silently turning a broken measurement into "no value" would hide the error from whoever built the element. An ArgumentException at the point of writing is easier to trace. The exception is raised inside the Select that string.Join consumes, so it propagates before AppendLine runs and no half-built record is left in the builder. The doc comment on the params WriteLine should say so, and the Stringify summary and the file header need to mention the new behaviour. The fallback comment also needs rewording, because ints no longer use their own ToString.

Two examples make the difference concrete. Take "ELM" with 2400.0, 600.0, 120.5f, 1 and "a" under de-DE. Today the line comes out as ELM:2400:600:120,5:1:a; with a comma in a field. With the new code it is ELM:2400:600:120.5:1:a;. Take a double of -0.004. Today it can be written as "-0", and with the new code it is "0". A double of 3.456 is unaffected and still gives "3.46". A Length of 1.5 m still gives "1500".

Callers that go through the two-string WriteLine or WriteIfValue never reach Stringify. Text they have already turned into a string is written as it stands, so a FloorNumber formatted upstream with a culture-sensitive ToString is outside this fix. That is probably harmless for small positive floor numbers. WriteLineUnsafe also stays verbatim, which is its stated purpose.

Tests should pin the following. A float, a decimal and a negative int, written through the params overload with the current culture set to de-DE, must come out with '.' and '-'. The doubles -0.004 and 0.004 must both give "0". A decimal of 2.5000m must give "2.5". NaN, positive infinity and a Length of NaN metres must throw ArgumentException and leave ToString() unchanged. An enum value and a bool must keep their present text.

@@ -1,6 +1,7 @@
 /*
  * Collects CDT records in a StringBuilder as lines of the form ID:value:value; and formats values
- * the same way in every culture. WriteEnd appends EOF and seals the text. After that every write
+ * the same way in every culture, refusing numbers such as NaN that have no written form. WriteEnd
+ * appends EOF and seals the text. After that every write
  * throws, and only a sealed writer may be saved to a file.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each value is formatted by Stringify and joined with ':'; for example "ELM" with 2400.0,
-        /// 600.0, 120.5, 1, "a", null, "b" gives ELM:2400:600:120.5:1:a::b;.
+        /// 600.0, 120.5, 1, "a", null, "b" gives ELM:2400:600:120.5:1:a::b;. A NaN or infinite
+        /// number throws ArgumentException and nothing is written for the line.
         /// </summary>
         public void WriteLine(string functionId, params object[] values)
         {
@@ -91,20 +93,32 @@
         }
 
         /// <summary>
-        /// Doubles and Lengths keep at most two decimals, with a '.' in any culture; Lengths are
-        /// converted to millimetres first, so 1.5 m gives "1500". Position and Dimension expand into
-        /// three ':'-separated fields. Null becomes an empty field.
+        /// Doubles, floats, decimals and Lengths keep at most two decimals, with a '.' in any
+        /// culture, and a value that rounds to zero is written as "0", never "-0"; Lengths are
+        /// converted to millimetres first, so 1.5 m gives "1500". NaN and infinities throw
+        /// ArgumentException. Position and Dimension expand into three ':'-separated fields. Null
+        /// becomes an empty field.
         /// </summary>
         private static string Stringify(object value)
         {
             if (value is double d)
             {
-                return d.ToString("0.##", CultureInfo.InvariantCulture);
+                return FormatNumber(d);
+            }
+
+            if (value is float f)
+            {
+                return FormatNumber((double)f);
+            }
+
+            if (value is decimal m)
+            {
+                return FormatNumber(m);
             }
 
             if (value is Length length)
             {
-                return length.Millimeters.ToString("0.##", CultureInfo.InvariantCulture);
+                return FormatNumber(length.Millimeters);
             }
 
             if (value is Position position)
@@ -122,9 +136,37 @@
                 return string.Empty;
             }
 
-            // Other values, such as ints and bools, use their own ToString, so a bool gives True
-            // or False; CDTFile uppercases its flags before passing them.
+            // Ints, enums and other formattable values are written with the invariant culture, so
+            // a negative int keeps a plain '-'. Everything else, such as a bool, uses its own
+            // ToString, so a bool gives True or False; CDTFile uppercases its flags before passing
+            // them.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
             return value.ToString() ?? string.Empty;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException($"Cannot write the non-finite number {number.ToString(CultureInfo.InvariantCulture)} to a CDT field.", nameof(number));
+            }
+
+            return WithoutNegativeZero(number.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatNumber(decimal number)
+        {
+            return WithoutNegativeZero(number.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+
+        private static string WithoutNegativeZero(string text)
+        {
+            // A negative value that rounds away at two decimals can format as "-0".
+            return text == "-0" ? "0" : text;
         }
 
         public override string ToString()
